Hiding and showing a text area are written out as two separate, near-identical routines that walk the same letters, background and border sprites and differ only in on or off. A change to what makes up a text area must be made twice, and missing one leaves parts stuck visible or hidden. Keep that logic in one place, with no change for callers.

Hide and Show are the same routine with one value flipped. Each returns early if the area is already in the requested state, sets enabled on the Renderer of every TextSprite in m_foreground, does the same for m_background, walks the children of m_background.transform for border sprites that have a Renderer, and finally records the state in m_visible. Only the boolean and the sense of the guard differ. If someone adds another visual part and touches only Hide, Show never brings that part back, and nothing in the code would point at the mismatch.

I want one protected method, SetVisible, that takes the wanted state and does the walk, with Hide and Show each reduced to a single call into it. The two opposite guards collapse into one comparison, visible == m_visible, so the early return also lives in one place. I considered leaving the guards in the public methods and sharing only the renderer loop, but then the check and the assignment of m_visible would sit apart, and a later caller of the shared loop could leave the flag stale. Toggling the whole GameObject with SetActive would be shorter still, but it also deactivates the object's behaviours and children, which is a different effect from switching renderers off, so I rule it out.

Two cases show that the guard keeps its meaning. With m_visible false, a call to Hide today finds !m_visible true and returns without touching a renderer; afterwards SetVisible(false) compares false with false and returns as well. With m_visible false, a call to Show today passes its guard, enables the letters, the background and any border child with a Renderer, and sets m_visible to true; afterwards SetVisible(true) compares true with false, carries on, assigns true to the same renderers in the same order and stores true. The two cases that start from m_visible true mirror these.

The remark in Hide that the flag starts true so that the call in Awake takes effect still matters, because an initial value of false would make that first hide a no-op. It belongs beside the shared comparison, so it moves there. The null check on each child's Renderer has to stay too, since a border child without one is tolerated today. Hide and Show keep their names, signatures and void return, so callers such as AbilityListing, which hides its cooldown area, and ScoreDisplay, which shows its score area, need nothing. SetVisible stays protected because the public pair already covers what callers need.

A test should pin down symmetry: after Show, every letter renderer, the background renderer and each border renderer is enabled, and after Hide all of them are disabled. It should run with a border present, as that is the easiest part to forget. It should also confirm that a repeated call does nothing, for instance by disabling one letter's renderer by hand while the area is shown, calling Show again and checking that the letter stays disabled.

@@ -149,23 +149,7 @@
 
 	public void Hide()
 	{
-		// Repeated calls do nothing; the flag starts true so the Hide in Awake runs.
-		if (!m_visible)
-			return;
-
-		foreach (TextSprite letter in m_foreground)
-			letter.GetComponent<Renderer>().enabled = false;
-
-		m_background.GetComponent<Renderer>().enabled = false;
-
-		// hide any sprites in the border
-		foreach (Transform child in m_background.transform)
-		{
-			if (child.GetComponent<Renderer>() != null)
-				child.GetComponent<Renderer>().enabled = false;
-		}
-
-		m_visible = false;
+		SetVisible(false);
 	}
 
 	public bool MoveCursor(IVector2 newPosition)
@@ -220,24 +204,30 @@
 		m_textColor = newColor;
 	}
 
+	protected void SetVisible(bool visible)
+	{
+		// Repeated calls do nothing; the flag starts true so the Hide in Awake runs.
+		if (visible == m_visible)
+			return;
+
+		foreach (TextSprite letter in m_foreground)
+			letter.GetComponent<Renderer>().enabled = visible;
+
+		m_background.GetComponent<Renderer>().enabled = visible;
+
+		// hide or show any sprites in the border
+		foreach (Transform child in m_background.transform)
+		{
+			if (child.GetComponent<Renderer>() != null)
+				child.GetComponent<Renderer>().enabled = visible;
+		}
+
+		m_visible = visible;
+	}
+
 	public void Show()
 	{
-		if (m_visible)
-			return;
-
-		foreach (TextSprite letter in m_foreground)
-			letter.GetComponent<Renderer>().enabled = true;
-
-		m_background.GetComponent<Renderer>().enabled = true;
-
-		// show any sprites in the border
-		foreach (Transform child in m_background.transform)
-		{
-			if (child.GetComponent<Renderer>() != null)
-				child.GetComponent<Renderer>().enabled = true;
-		}
-
-		m_visible = true;
+		SetVisible(true);
 	}
 
 	// writes one char and advances the cursor
